Rolling back the privilege migration loses everybody's rights. Down recreates CanAdd, CanDelete, CanList and CanUpdate, but leaves them null in every existing row and throws away CanWrite, which still says who may change data. Applying the migration again after that gives no existing row write access either.

After a rollback, a row that could write should be able to add, update and delete, and a row that could read should be able to list. Rows without the right should hold false rather than null. The columns themselves should come back exactly as they do today, nullable and without a default.

Down starts by dropping CanWrite from Privilege, then makes CanRead nullable again, and only after that adds CanAdd, CanDelete, CanList and CanUpdate as nullable columns with no default. The schema ends up right, but the data does not. By the time the four flags exist, the one column that could say what to put in add, update and delete is already gone, and nothing tries to fill them. The comment in Down admits it: existing rows hold null in them.

That matters because Up goes to some trouble in the other direction. Its UPDATE sets CanWrite to 1 for rows where CanAdd, CanUpdate or CanDelete is 1, so rights survive the upgrade. The rollback has no counterpart to that step, although the information it needs is still in the table when Down begins.

Take a row with CanWrite 1 and CanRead 1. Under the present Down it ends with CanRead 1 and null in all four flags. If Up is then applied again, its condition compares null with 1 three times, which is never true in SQL, so the UPDATE skips the row and it no longer has write access. One rollback followed by one upgrade is enough to lose the right, with no error at any point.

With the new Down the same row ends with CanRead 1 and 1 in CanAdd, CanDelete, CanList and CanUpdate, and a second Up finds it and sets CanWrite to 1 again. A row with CanWrite 0 and CanRead 1 goes from four nulls to CanList 1 and 0 in the other three. Zero is the more honest value there, because the row is known not to have the right.

The mapping for three of the flags follows directly from Up: CanWrite is set from CanAdd, CanUpdate and CanDelete, so each of those takes the value of CanWrite on the way back. CanList is less obvious, since Up drops it without carrying it anywhere. Once Up has run, CanRead is the only remaining flag that can sensibly cover listing, so I let CanList follow CanRead. That is a judgement about meaning, and I state it in a comment beside the statement so that nobody has to guess.

This is a derivation and not a true restore. A row that originally had only CanAdd set gets CanWrite from Up, and comes back with CanAdd, CanDelete and CanUpdate all set. That matches what the row was allowed to do just before the rollback, which is the state a rollback should respect. Likewise, a row that could list but not read comes back with CanList 0. The comment in Up that says the old values cannot be brought back is still correct in spirit, but it should now say what Down derives instead.

Restoring the exact old values would mean having Up keep a copy of the four flags somewhere. I reject that, because it leaves an extra table or extra columns in the upgraded database that exist only for a rollback, and it does nothing for databases where Up has already run. Working from CanWrite and CanRead helps those databases too. It also leaves every operation in Up as it is, so a database upgraded earlier and one upgraded later end up the same.

Order is the delicate part. The flags have to be added and filled while CanWrite is still there, so dropping it moves to the end. I also move the change to CanRead behind the updates, even though it does not touch the values. SQLite cannot change a column's nullability in place, so the EF Core provider rebuilds the table for it, and it does the same for a dropped column. As I understand it, the provider can postpone such a rebuild and fold later operations on the same table into it, in which case a raw UPDATE could run before the new column exists.

Adding a nullable column needs no rebuild, so the sequence of adding, filling, altering and finally dropping avoids that risk. The generated SQL for the rollback should still be looked at once to confirm that all four updates come before the rebuild. The header comment currently promises that Down undoes each step in reverse order, which is not true of the present code and would not be strictly true of the new code either, so I rewrite it to describe the actual sequence and the reason for it.

I fill each flag directly after adding it instead of using one UPDATE for all four. A single statement would scan the table once instead of four times, but a privilege table is probably small and a rollback is rare. Keeping each source next to its column makes the different treatment of CanList hard to miss. None of the statements needs a WHERE clause, because every row should receive a value, and an empty table simply has nothing to update.

The resulting schema stays the same: four nullable INTEGER columns with no default, CanRead nullable, and CanWrite gone. What differs for anyone reading the rolled-back table is that existing rows hold 0 or 1 where they used to hold null. Code written for the older schema presumably copes with both, since the columns were filled before Up ran. Rows inserted after the rollback can still hold null.

A test should run against a real SQLite database, because the order of operations is what can go wrong. It should migrate up, insert rows for the four combinations of CanWrite and CanRead, migrate down, and check all four flags along with CanRead. It should then migrate up again and check that CanWrite equals its starting value in each row. A separate case with only CanAdd set before the first Up should pin down that all three change flags are set after the rollback, so that this widening is recorded as intended.

@@ -1,7 +1,10 @@
 /*
- * Up and Down are run by the EF Core migrator in opposite directions, so Down undoes each Up step
- * in reverse order. Up drops the four per-action flags, makes CanRead required and adds CanWrite.
- * Down removes CanWrite, makes CanRead optional again and recreates the four flags.
+ * Up and Down are run by the EF Core migrator in opposite directions. Up adds CanWrite and fills it
+ * from CanAdd, CanUpdate and CanDelete, drops those three flags and CanList, and makes CanRead
+ * required. Down recreates the four flags, fills them from CanWrite and CanRead, makes CanRead
+ * optional again and removes CanWrite.
+ * Both directions add and fill columns before they drop or alter any, because the values are read
+ * from columns that go away and because EF Core rebuilds a SQLite table to drop or alter a column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,8 +33,8 @@
 
     migrationBuilder.Sql ("UPDATE Privilege SET CanWrite = 1 WHERE CanAdd = 1 OR CanUpdate = 1 OR CanDelete = 1");
 
-    // Dropping these columns discards their stored values, and Down cannot bring those values
-    // back.
+    // Dropping these columns discards their stored values. Down can only derive new ones, from
+    // CanWrite for CanAdd, CanDelete and CanUpdate, and from CanRead for CanList.
     migrationBuilder.DropColumn ("CanAdd", "Privilege");
 
     migrationBuilder.DropColumn ("CanDelete", "Privilege");
@@ -57,7 +60,50 @@
   /// <inheritdoc />
   protected override void Down (MigrationBuilder migrationBuilder)
   {
-    migrationBuilder.DropColumn ("CanWrite", "Privilege");
+    // The four flags come back as nullable columns with no default. Each one is filled right after
+    // it is added, while CanWrite and CanRead still hold their values.
+    migrationBuilder.AddColumn<bool>
+    (
+      name         : "CanAdd",
+      table        : "Privilege",
+      type         : "INTEGER",
+      nullable     : true
+    );
+
+    // CanWrite covers adding, deleting and updating alike, so all three flags take its value, even
+    // in rows that had only one of them before Up.
+    migrationBuilder.Sql ("UPDATE Privilege SET CanAdd = CanWrite");
+
+    migrationBuilder.AddColumn<bool>
+    (
+      name         : "CanDelete",
+      table        : "Privilege",
+      type         : "INTEGER",
+      nullable     : true
+    );
+
+    migrationBuilder.Sql ("UPDATE Privilege SET CanDelete = CanWrite");
+
+    migrationBuilder.AddColumn<bool>
+    (
+      name         : "CanList",
+      table        : "Privilege",
+      type         : "INTEGER",
+      nullable     : true
+    );
+
+    // Up keeps nothing of CanList, so listing follows the right to read.
+    migrationBuilder.Sql ("UPDATE Privilege SET CanList = CanRead");
+
+    migrationBuilder.AddColumn<bool>
+    (
+      name         : "CanUpdate",
+      table        : "Privilege",
+      type         : "INTEGER",
+      nullable     : true
+    );
+
+    migrationBuilder.Sql ("UPDATE Privilege SET CanUpdate = CanWrite");
 
     // Removes the not-null rule that Up set, and sets no default value.
     migrationBuilder.AlterColumn<bool>
@@ -71,38 +117,7 @@
       oldNullable   : false
     );
 
-    // The four flags come back as nullable columns with no default, so existing rows hold null in
-    // them rather than their former values.
-    migrationBuilder.AddColumn<bool>
-    (
-      name         : "CanAdd",
-      table        : "Privilege",
-      type         : "INTEGER",
-      nullable     : true
-    );
-
-    migrationBuilder.AddColumn<bool>
-    (
-      name         : "CanDelete",
-      table        : "Privilege",
-      type         : "INTEGER",
-      nullable     : true
-    );
-
-    migrationBuilder.AddColumn<bool>
-    (
-      name         : "CanList",
-      table        : "Privilege",
-      type         : "INTEGER",
-      nullable     : true
-    );
-
-    migrationBuilder.AddColumn<bool>
-    (
-      name         : "CanUpdate",
-      table        : "Privilege",
-      type         : "INTEGER",
-      nullable     : true
-    );
+    // CanWrite goes last, once its value is stored in the three flags.
+    migrationBuilder.DropColumn ("CanWrite", "Privilege");
   }
 }
